The message popup can only be answered with the mouse. When a confirmation appears, Enter does not accept it and Escape does not dismiss it. When an error text with a copy button appears, Ctrl+C does not copy it. Players and testers who are typing or using the keyboard have to reach for the pointer every time. Please add keyboard handling: Enter should confirm, Escape should cancel or close, and Ctrl+C (Cmd+C on Mac) should copy. Each key should work only while the matching button is actually shown, and it should behave exactly like clicking that button.

Today the popup only wires mouse clicks. In Start, OK is routed to PublicUtils.OnOkTips, both cancel and close go to PublicUtils.OnCancelTips, and copy goes to the local OnCopyTips. OnInitData switches on the flag and toggles which buttons are active. Flag 0 shows copy, flag 1 shows none of the three, and flag 2 shows cancel and OK. Nothing polls input, so a keyboard user has no way to answer the dialog.

I want each key to be an exact alias for a button that is already on screen. So I call the same targets the listeners call, PublicUtils.OnOkTips, PublicUtils.OnCancelTips and OnCopyTips. They are parameterless static or instance methods, which is why AddListener accepts them, so calling them directly gives the same hiding and the same callbacks that PublicUtils runs on a click. No second code path means keyboard and mouse cannot drift apart.

The question is how to decide which keys are live. I could switch on uFlag again inside Update, mirroring the switch in OnInitData. That would duplicate the layout table in a second place. It would also misbehave for any flag other than 0, 1 or 2, because OnInitData has no default case and then leaves the buttons in whatever state they had before. I prefer to ask the buttons themselves. A small IsUsable helper returns true when a button's gameObject is active in the hierarchy and the button is interactable. That way the keys always follow what is visible, whatever flag produced it, and they also respect a button that someone disables.

Escape maps to cancel-or-close. Both buttons route to PublicUtils.OnCancelTips, so Escape fires that if either is usable. The close button is never toggled in OnInitData, so in practice Escape works in every layout, just like the always-present close button. Enter and KeypadEnter map to OK and act only when btnOk is usable, which means flag 2. C with Control held, or Command held on macOS, maps to copy and acts only when btnCopy is usable, which means flag 0. I check the modifier with GetKey and the C with GetKeyDown, so holding Ctrl and tapping C fires once.

One edge case matters in practice. The popup is often opened in reaction to a key press, for example submitting a form with Enter. If Update reads Input.GetKeyDown in the same frame that OnInitData runs, that same Enter could confirm the dialog before the player ever sees it. To prevent this, OnInitData records Time.frameCount in a new shownFrame field, and Update returns early while the frame count still equals it. shownFrame starts at -1 so that it never blocks anything by accident. Because OnInitData is the single entry point used by PublicUtils for each message, re-showing the existing popup re-arms the guard too.

Lifetime needs no extra handling. Update only runs while the component is enabled and its object is active. Once PublicUtils.OnCancelTips or OnOkTips hides the popup, polling stops. After OnCopyTips the object is destroyed, so no further input is read. Each branch returns after acting, so a single frame can never trigger two actions. That cannot happen with clicks either.

A few examples make the difference concrete. Take flag 2 with the text "Delete save?". Pressing Enter a frame after it appears does nothing today. With the change it calls PublicUtils.OnOkTips, just as clicking OK does, and pressing Escape instead calls PublicUtils.OnCancelTips. Take flag 1: Enter does nothing, because btnOk was set inactive, while Escape closes the popup through the close button's route. Take flag 0 with an error string: Ctrl+C sets GUIUtility.systemCopyBuffer to showContents and destroys the popup, identical to the copy button. Plain C without a modifier does nothing.

Beyond the new Update and the two small helpers, only two other spots need touching. One is the new field plus its assignment in OnInitData. The other is the header comment, which currently describes clicks only and should mention the keyboard shortcuts so the next reader knows they exist. Callers are unaffected. PublicUtils still calls OnInitData(showContent, flag) with the same signature, and the scene still adds TipsSysManager as a plain component.

A test should pin down several things. Enter triggers OK only in the layout where OK is visible. Escape always routes to the cancel callback. Ctrl+C copies the last shown text and destroys the popup. A key held down in the frame the message is shown is ignored, so a test should call OnInitData and simulate Enter in the same frame, then check that no callback ran. It should then simulate Enter in the next frame and check that the OK callback ran once.

@@ -3,6 +3,8 @@
  * shows the buttons that fit the chosen layout and routes the clicks. OK, cancel and close go back
  * to PublicUtils, which hides the popup and runs the static callbacks. Copy puts the text on the
  * clipboard and destroys the popup, so the next ShowTipsSys creates a new one.
+ * Keyboard: Enter confirms, Escape cancels or closes, Ctrl+C (Cmd+C on Mac) copies. Each key only
+ * acts while its matching button is shown and behaves exactly like clicking that button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
     Text tipContent;
     ushort uFlag;
     string showContents;
+    // Frame in which the current message was shown; key presses in that frame are ignored.
+    int shownFrame = -1;
     private void Awake()
     {
         uFlag = 0;
@@ -33,9 +37,43 @@
         btnCancel.onClick.AddListener(PublicUtils.OnCancelTips);
         btnClose.onClick.AddListener(PublicUtils.OnCancelTips);
     }
+    private void Update()
+    {
+        // Ignore the frame the message was shown in, so the key press that triggered the
+        // popup does not answer it straight away.
+        if (Time.frameCount == shownFrame)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsUsable(btnCancel) || IsUsable(btnClose))
+                PublicUtils.OnCancelTips();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (IsUsable(btnOk))
+                PublicUtils.OnOkTips();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.C) && IsCopyModifierHeld() && IsUsable(btnCopy))
+        {
+            OnCopyTips();
+        }
+    }
+    bool IsUsable(Button btn)
+    {
+        return btn.gameObject.activeInHierarchy && btn.interactable;
+    }
+    bool IsCopyModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
     public void OnInitData(string showContent, ushort flag)
     {
         this.uFlag = flag;
+        // Remember when this message appeared so the keyboard cannot answer it in the same frame.
+        shownFrame = Time.frameCount;
         // The text is stored so the copy button copies the last message shown.
         showContents = showContent;
         switch (flag)
